When a tournament reward string carries an amount that is not a valid whole number, the rewards panel takes on half of it. The collect button shows the bad text and the reward type and icons switch, while the amount stays at its earlier value. What the player sees and what the panel holds must always belong to the same reward, so such a string should leave the panel's reward unchanged and still be logged as an error.

SetReward splits its input on '|' and then applies it piece by piece: the button text first, then mRewardType, then the icons, and only at the end mServerReward through int.Parse. That last step is the only one that can reject the input, and by then everything else has already been overwritten. The catch logs the error and carries on, so the method finishes with the type and text from the new string and an amount from before it.

Take "Coins|500" followed by "Cash|abc". At present the first call gives text 500, type Coins and amount 500. The second sets the text to abc, the type to Cash and turns the cash icon on, then fails to parse, so the panel holds Cash with an amount of 500, a reward nobody granted. With the amount parsed first, the second call logs the error and returns, and the panel still says and holds 500 Coins. A plain "Cash|250" gives text 250, type Cash and amount 250 both ways.

The fix is mostly a matter of order: parse into a local, leave on failure, and only then touch the button, the type, the amount and the icons. Setting mServerReward to 0 in the existing catch would stop a stale amount from surviving, but the button would still advertise abc beside a cash icon. int.TryParse would be shorter, yet the error message includes the exception itself, and I want that log entry to keep its present content. So the try and catch stay, with the same message, mask and priority, and simply run earlier.

The one caller I know of passes a stored preference string, with an empty string as its default, and the outer condition already skips an empty value. For valid strings nothing it gets is different. For a malformed one on a fresh panel, such as "Cash|1,000", the button no longer displays 1,000; it keeps whatever text it had, and the reward type is not set either. The collect click probably still credits nothing there, since no amount was ever stored, but any message it writes about a Cash reward would probably no longer appear. I accept that, because showing a figure that is not held is worse. A type other than Coins or Cash with a good amount behaves as it does now, icons included; that is a separate question.

A test should pin down the sequence above: after a good string and then a bad one, text, type, icons and amount all still match the good one, and one error is logged. It should also cover an amount too large for an int, such as "Coins|3000000000", which fails in the same way, and a negative amount such as "Coins|-200", which parses and must still be stored. The comment above the split says which strings change nothing, so it has to mention unparseable amounts too.

@@ -122,13 +122,28 @@
         if(!string.IsNullOrEmpty(inVal) && _CollectBtn != null)
         {
             // Expects "type|amount": "Coins|500" sets the button text to 500, the type to Coins,
-            // the coin icon on and the amount to 500. A string with no '|' changes nothing.
+            // the coin icon on and the amount to 500. A string with no '|', or with an amount that
+            // does not parse, changes nothing.
             string[] lStr = inVal.Split('|');
             if(lStr != null && lStr.Length > 1)
             {
+                // The amount is the only part that can be rejected, so it is parsed before the
+                // button, the type or the icons are touched. They always describe one reward.
+                int lAmount = 0;
+                try
+                {
+                    lAmount = int.Parse(lStr[1]);
+                }
+                catch (System.Exception exc)
+                {
+                    CGDebug.LogError("Rewards Parsing Error : " + exc, CGDebug.Mask.Tournament, CGDebug.Priority.High);
+                    return;
+                }
+
                 _CollectBtn.SetText(lStr[1]);
 
                 mRewardType = lStr[0];
+                mServerReward = lAmount;
 
                 // A type other than Coins or Cash leaves both icons as they were, and
                 // OnClickCollectRewards then adds nothing.
@@ -141,15 +156,6 @@
                 {
                     if(_CoinsIcon != null) _CoinsIcon.gameObject.SetActive(false);
                     if(_CashIcon != null) _CashIcon.gameObject.SetActive(true);
-                }
-
-                try
-                {
-                    mServerReward = int.Parse(lStr[1]);
-                }
-                catch (System.Exception exc)
-                {
-                    CGDebug.LogError("Rewards Parsing Error : " + exc, CGDebug.Mask.Tournament, CGDebug.Priority.High);
                 }
             }
         }
